Saving the multiplay debug menu while the quest ID field does not hold a number throws away the ID remembered from last time. An empty field, stray letters or a number too large for an int are all stored as 0, so the next time the menu is created the tester has to look up and type the ID again. Saving should replace the remembered ID only when the field really holds a number, including a typed 0. The direct-use toggle should still be saved every time, and the quest ID the scene reads must not change.

The menu exists so that a tester can type a quest ID once and find it again the next time the prefab is created. save breaks that promise in one case: it writes multiplayQuestID to KeyQuestID unconditionally, and multiplayQuestID turns every text that int.TryParse rejects into 0. A slip in the field therefore does more than make one attempt useless. It also overwrites the ID that was stored before, and the comment in save even describes "abc" coming back as "0".

The cause is that the property folds two different situations into one value. A typed 0 and an unreadable field both come out as 0, which the comment in the getter admits. That is acceptable for a scene that only wants an int to look up, but save needs to know whether there was a number at all, and by the time it reads the property that answer is gone.

So I want the parse result available inside the class without changing the property. A small private method, tryGetQuestID, runs the same int.TryParse on m_QuestIDInput.value and returns whether it succeeded, with the number in its out parameter. multiplayQuestID uses it and still falls back to 0, while save uses it to decide whether KeyQuestID is written. Having both go through one method means they cannot drift apart on what counts as a number.

Take a stored ID of 120 and a field that holds "abc". Under the present lines multiplayQuestID is 0, save writes 0 over the 120, and the field shows "0" next time. Under the new lines multiplayQuestID is still 0, but tryGetQuestID returns false, KeyQuestID is not touched and 120 is there next time. With "205" in the field both versions store 205. With "9999999999", which is past the int range, the present lines store 0 and the new ones keep 120.

The tempting shortcut is to skip the write in save when multiplayQuestID is 0. That would stop a tester from deliberately storing 0, because a typed 0 would look like a failed parse. Storing the raw text would be another way to lose nothing, but it would turn an integer preference into a string under the same key and bring "abc" back into the field, which helps nobody. Making the property return the last saved ID on bad input is worse still: the scene passes that value to getMultiplayQuestData, and it would silently start a quest the tester has not typed.

An empty field needs a decision, since clearing it could be read as a wish to forget the ID. I treat it like any other text that is not a number and keep the stored value, because typing 0 already expresses the reset clearly. If nothing has ever been stored and the first save happens with bad text, the key simply stays absent; the restoring side probably falls back to 0 then, as it would on first use. Negative numbers parse today and continue to be stored, as I see no reason to judge the range here.

The toggle is a separate value and is always valid, so it is written whether or not the ID is. This means a save with bad text can pair an older ID with a newer toggle setting. I accept that, because each control then comes back with the last usable thing the tester gave it. The scene calls save and takes nothing back from it, so the signature stays void. The comments that describe saving, at the head of the file, on the class and in save, have to say that unreadable input leaves the old ID in place.

A test should start with 120 stored and call save with "abc", with an empty field and with "9999999999", expecting 120 to remain each time while multiplayQuestID reads 0. It should also pin that "205" and "0" are both written, since the typed 0 is the case a careless fix would lose. Finally, it should flip the toggle alongside bad text and check that the new toggle value is stored anyway.

@@ -4,7 +4,8 @@
  * toggle last written by save, and Start marks initialization finished. Each Update rewrites
  * state, so a choice is visible for one frame only. The owning scene polls state, reads
  * multiplayQuestID and questIdDirect, and calls save so the values come back the next time the
- * prefab is created.
+ * prefab is created. If the quest ID field does not hold a number, save leaves the last saved ID
+ * in place and stores only the toggle.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -16,6 +17,7 @@
 	/// マルチプレイテスト メニューPrefabコントローラ
 	/// クエストIDの入力と、観戦/クエスト/終了の選択。state はボタンを離したフレームだけ Idle 以外になる。
 	/// 入力したクエストIDと直接指定は save で端末に保存し、次回の生成時に戻す。
+	/// クエストIDが数値でなければ保存せず、前回保存した値を残す。
 	/// </summary>
 	///---------------------------------------------------------------------------
 	public class cPrefabControllerTestUIMultiplayDebug : aPrefabController
@@ -72,10 +74,9 @@
 			get
 			{
 				int id;
-				// Any text int.TryParse rejects gives 0, so callers cannot tell an empty field
-				// from a typed 0. That covers an empty field, letters, or a number past the int
-				// range such as "9999999999".
-				return int.TryParse( m_QuestIDInput.value, out id ) ? id : 0;
+				// Any text tryGetQuestID rejects gives 0, so callers cannot tell an empty field
+				// from a typed 0. save needs that difference and calls tryGetQuestID itself.
+				return tryGetQuestID( out id ) ? id : 0;
 			}
 		}
 
@@ -100,14 +101,30 @@
 
 		///---------------------------------------------------------------------------
 		/// <summary>
-		/// 入力内容の保存
+		/// 入力されたクエストIDの取得（数値でなければ false）
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private bool tryGetQuestID( out int id )
+		{
+			// Rejected are an empty field, letters, or a number past the int range such as
+			// "9999999999". A typed 0 is a number and is accepted.
+			return int.TryParse( m_QuestIDInput.value, out id );
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 入力内容の保存（数値でないクエストIDは保存せず、前回の値を残す）
 		/// </summary>
 		///---------------------------------------------------------------------------
 		public void save()
 		{
-			// The parsed number is stored, not the raw text, so input such as "abc" is saved as 0
-			// and shows as "0" next time.
-			PlayerPrefs.SetInt( KeyQuestID, multiplayQuestID );
+			int id;
+			// The parsed number is stored, not the raw text. Input such as "abc" has no number to
+			// store, so the key is left alone and the last saved ID shows next time.
+			if( tryGetQuestID( out id ) == true )
+			{
+				PlayerPrefs.SetInt( KeyQuestID, id );
+			}
 			// PlayerPrefs has no bool setter, so the toggle is stored as 1 or 0 and read back in
 			// Awake with != 0.
 			PlayerPrefs.SetInt( KeyQuestIDDirect, questIdDirect ? 1 : 0 );
